Append and Prepend each carry their own copy of the same null-tolerant iteration, and the two SolveDependencies overloads each make their own call to the dependency solver. Any fix to how a null sequence is handled, or to how solving is invoked, has to be made twice and can drift. I want one shared path for each, with results, ordering and deferred behaviour exactly as they are now.

Right now Append is an iterator that walks the collection when it is not null, then yields the extra item. Prepend is the same iterator with the yield moved to the front. The guard `if (collection != null)` and the nested foreach appear in both. In the dependency region, the overload without a name selector calls `_dependencySolver.Value.Solve` directly with a lambda. The overload that takes `getItemName` calls the same service with the caller's function. So there are two entry points into the solver where one would do.

For Append and Prepend I plan a private iterator, `ConcatNullSafe`. It takes its parts as a params array, skips any part that is null, and yields the elements of the rest in order. Append becomes `ConcatNullSafe(collection, new[] { item })` and Prepend becomes `ConcatNullSafe(new[] { item }, collection)`. The two public methods stop being iterators themselves, but nothing starts running early. The helper is an iterator, so the source is still not touched until the result is enumerated. The only eager work is building a one-element array and the params array that holds the parts. I avoid the name Concat so no reader confuses it with the LINQ method, and I keep it private so the public surface stays the same. Another option is a helper that only replaces null with an empty sequence, with each method keeping its own loop. That would still leave two loops with the order reversed, so a single concatenating iterator removes more.

For the solver, the parameterless overload now passes its default naming lambda to the `getItemName` overload. The service is then reached in one place. Its comment about IDependencyOrdered names and runtime full type names still holds and stays with the lambda. The Append comment says "This is an iterator method", which will no longer be literally true, so I am rewording it to say the sequence is deferred.

Behaviour should be identical. `Append(null, 5)` yields just 5 today, through the skipped guard, and still yields just 5 because the null part is skipped. `Prepend(new[] { 1, 2 }, 0)` yields 0, 1, 2 before and after. A null item is still yielded, since only the parts are checked for null and the elements are not. For a lazy source, enumerating the result twice still enumerates the source twice, and nothing is pulled before the first MoveNext. SolveDependencies hands the solver the same items and an equivalent name function. A null element would still throw from `x.GetType()` in the default selector, as it does now.

Tests should pin down a few things. A null collection with Append and with Prepend should yield only the item, and both should keep element order. A source that throws when enumerated should not throw until the Append or Prepend result is enumerated. Both SolveDependencies overloads should still give the solver the same names for IDependencyOrdered and plain items.

@@ -36,13 +36,9 @@
 
         public static IEnumerable<ITEM> Append<ITEM>(this IEnumerable<ITEM> collection, ITEM item)
         {
-            // This is an iterator method, so nothing runs until the result is enumerated. A null
-            // collection yields only item.
-            if (collection != null)
-                foreach (var subItem in collection)
-                    yield return subItem;
-
-            yield return item;
+            // The returned sequence is deferred, so nothing runs until the result is enumerated.
+            // A null collection yields only item.
+            return ConcatNullSafe(collection, new[] { item });
         }
 
         #endregion
@@ -51,14 +47,19 @@
 
         public static IEnumerable<ITEM> Prepend<ITEM>(this IEnumerable<ITEM> collection, ITEM item)
         {
-            yield return item;
-
-            if (collection != null)
-                foreach (var subItem in collection)
-                    yield return subItem;
+            return ConcatNullSafe(new[] { item }, collection);
         }
 
         #endregion
+
+        private static IEnumerable<ITEM> ConcatNullSafe<ITEM>(params IEnumerable<ITEM>[] parts)
+        {
+            // Null parts are treated as empty; the rest are yielded in order.
+            foreach (var part in parts)
+                if (part != null)
+                    foreach (var subItem in part)
+                        yield return subItem;
+        }
 
         #region IsEmpty
 
@@ -80,7 +81,7 @@
             // Items that implement IDependencyOrdered are named by their Name, and all others by
             // their runtime type's full name. Two such items of the same type therefore share a
             // name.
-            return _dependencySolver.Value.Solve(items, x => x is IDependencyOrdered
+            return items.SolveDependencies(x => x is IDependencyOrdered
                 ? ((IDependencyOrdered) x).Name
                 : x.GetType().FullName);
         }
